In the invalid-data grid test, each row-count check around the "HTML" search reads the row count from the page a second time just to word a failure message, even when the check passes. Passing checks should not pay for that extra read, since browser-driven tests are slow enough already. A failing check must still report the same text, with the row count found at that moment.

The search part of this test has three row-count checks: three rows after the first search is cleared, one row after submitting "HTML", and three again after that search is cleared. Each one calls MatchDataRowsCountWithWait and passes Assert an interpolated string containing GetDataRowsCount. C# evaluates both arguments before Assert runs, so the count is read whether or not the check succeeded. GetDataRowsCount belongs to a page model, so it probably has to query the browser. On a green run all three of those reads produce text that nobody needs.

Take the "HTML" search with one matching row. Today the waited check returns true, GetDataRowsCount then returns 1, a message saying expected '1' and actual '1' is formatted, and Assert receives true along with it. With the message deferred, the waited check returns true, Assert receives true with an empty message, and GetDataRowsCount is never called. If two rows remain instead, the waited check returns false, the count is read once, and the message says expected '1' and actual '2', exactly as it does now.

I want the message passed as a Func<string> to a small private helper that takes the already evaluated condition. The wait stays at the call site and still finishes before the helper is entered, so a failure message reports the count just after the wait, as today. Reading the count into a local beforehand would not help, because that read would still happen on every pass. A helper that owns the whole row-count wording would shorten the calls, but the three messages are not punctuated alike: the "HTML" one has no closing full stop. Building each string where it is used keeps every text intact.

The helper should call Assert in both cases rather than only on failure. If the framework counts or records assertions, it then still sees all three. What changes for it is that a passing check hands over an empty string instead of a finished message; Assert probably ignores the message when the condition is true, but that still has to be checked. There is one more small difference: if the extra count read itself threw while the grid was re-rendering, it could fail a check that had already passed. That can no longer happen, which suits a test whose real condition is the waited match.

No check is loosened: the expected counts 3, 1 and 3 and the five-second limits stay, as do the searches and spinner waits between them. The comment explaining left-to-right argument evaluation would become misleading, so it has to describe the deferred message instead. To confirm the result, I would temporarily expect a wrong count in one of the checks and see that the failure names both the expected and the actual number. The saving is three count reads per passing run, modest but free of any cost in coverage.

@@ -83,20 +83,26 @@
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasNoDataWithWait(2), "Fail: 'No data to display' message is not displayed when search operation is performed with wrong value");
                     reportViewerPart.ReportViewer.ReportHeader.ClearSearch();
                     reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
-                    // C# evaluates arguments left to right, so GetDataRowsCount in the message
-                    // runs only after the waited count check has returned. The message therefore
+                    // The message is built only when the waited count check has failed, so a
+                    // passing check does not read the row count again. On failure the message
                     // reports the count at that moment.
-                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(3, TimeSpan.FromSeconds(5)), $"Fail: Data row count does not match when clearing the search box value. Expected row count: '3' and actual row count: '{reportViewerPart.ReportViewer.GridView.GetDataRowsCount()}'.");
+                    AssertWithDeferredMessage(
+                        reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(3, TimeSpan.FromSeconds(5)),
+                        () => $"Fail: Data row count does not match when clearing the search box value. Expected row count: '3' and actual row count: '{reportViewerPart.ReportViewer.GridView.GetDataRowsCount()}'.");
                     // A plain search for "HTML" narrows three rows to one. It uses
                     // SearchAndSubmit, where the earlier search used SearchAndEnter.
                     reportViewerPart.ReportViewer.ReportHeader.SearchAndSubmit("HTML");
                     reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
-                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(5)), $"Fail: Data row count does not match when searching with valid value. Expected row count: '1' and actual row count: '{reportViewerPart.ReportViewer.GridView.GetDataRowsCount()}'");
+                    AssertWithDeferredMessage(
+                        reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(5)),
+                        () => $"Fail: Data row count does not match when searching with valid value. Expected row count: '1' and actual row count: '{reportViewerPart.ReportViewer.GridView.GetDataRowsCount()}'");
                     // Clearing the search again restores the full three rows, so the filtering
                     // steps that follow start from unfiltered data.
                     reportViewerPart.ReportViewer.ReportHeader.ClearSearch();
                     reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
-                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(3, TimeSpan.FromSeconds(5)), $"Fail: Data row count does not match when clearing the search box value. Expected row count: '3' and actual row count: '{reportViewerPart.ReportViewer.GridView.GetDataRowsCount()}'.");
+                    AssertWithDeferredMessage(
+                        reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(3, TimeSpan.FromSeconds(5)),
+                        () => $"Fail: Data row count does not match when clearing the search box value. Expected row count: '3' and actual row count: '{reportViewerPart.ReportViewer.GridView.GetDataRowsCount()}'.");
                     //Column Filtering
                     FrameworkUnitTestAssertion.Assert(!reportViewerPart.ReportViewer.GridView.CheckAnyFilterPresent(), "Fail: It is expected that no filtering is present on report viewer but it has some filtering.");
                     // "Present" means the filter icon exists on the header cell. "Displayed" means
@@ -245,6 +251,18 @@
         }
 
         /// <summary>
+        /// Asserts the condition and builds the failure message only when the condition is false.
+        /// Meant for messages that have to read the page again, so that passing checks skip that
+        /// read.
+        /// </summary>
+        private static void AssertWithDeferredMessage(bool condition, Func<string> buildFailureMessage)
+        {
+            // Assert is called for passing checks too, so the framework still sees every check.
+            var message = condition ? string.Empty : buildFailureMessage();
+            FrameworkUnitTestAssertion.Assert(condition, message);
+        }
+
+        /// <summary>
         /// Fetches every Assignment whose entity_name column equals the given name and deletes each
         /// one. When nothing matches, it does nothing.
         /// </summary>
